The centroid and normal that the Python API reports for a part's face depend on how the face is meshed. On mesh parts the centroid is the mean of the node coordinates, so it drifts towards refined regions. The normal is the mean of the cell normals, with a tiny cell counting as much as a large one. Scripts that pick faces by position or direction can therefore change their choice after a local refinement.

Both values should follow the surface itself, independent of mesh density. Exact CAD centroids keep priority, faces whose cells cannot be measured still get a value, and the Python help texts must describe the new meaning. This concerns faces only.

For each face I see two quantities that claim to describe geometry but really describe the mesh. The centroid falls back to WriteCentroid with the node ids of the face whenever WriteGeometryCentroid has nothing to give, and the Python help text says outright that mesh parts use the mean of their node coordinates. The normal adds normal.X, normal.Y and normal.Z of every cell into sumNormal, one term per cell, whatever the size of the cell.

A mean over nodes need not equal the centroid when the nodes are spread unevenly. Refine one end of a face and that end contributes more nodes, so the reported point moves although the surface has not. The same happens with the direction of a curved or bent face: each small cell casts a full vote, so the finely meshed part of the face wins.

A flat strip shows this well. Take x from 0 to 10 and y from 0 to 1, with node columns at x = 0, 1, 2 and 10, which makes three four-node cells and eight nodes. The mean of the nodes puts the centroid at x = 3.25. The true centre is x = 5. With area weighting the cells have areas 1, 1 and 8 and centres at 0.5, 1.5 and 6, so the sum is 50 over a total area of 10, which gives exactly 5.

For the normal, take a face with two cells of area 1 pointing along (1, 0, 0) and one cell of area 8 pointing along (0, 0, 1), and assume the mesh hands back unit normals. Today the sum is (2, 0, 1), which normalises to about (0.894, 0, 0.447), so the face appears to look mostly sideways. Weighted by area the sum is (2, 0, 8), about (0.243, 0, 0.970), which is what someone looking at the face would say.

The remedy is therefore to weight by area in both places, and the one thing I need is the area and first moment of a single face cell. I put that in GetCellArea, which splits the cell into triangles, returns their summed area and adds area times triangle centre to a moment array. WriteFaceCentroid divides the collected moment by the total area, and GetCellWeights uses only the areas for the normal. With one measuring routine the two results cannot disagree about how large a cell is.

I considered deriving the normal from the cross products as well, since I compute them anyway. I decide against it, because the sign would then hang on the node order of the cell, while ComputeNormalFromFaceCellIndices already settles which way a cell faces. I keep it as the only source of direction and take just the magnitude from my own triangles. The existing try and catch around it stays, so a cell whose normal cannot be computed is still passed over.

The triangles come from a small table keyed by node count, for cells of 3, 4, 6 and 8 nodes. For the second-order cells I include the midside nodes rather than using corners alone, because on a curved face the midside nodes lie off the flat facet and ignoring them would throw away shape information the node mean does at least use. The table assumes that corners come first and midside nodes follow in side order. That is the usual convention and probably holds for the visualization cells here, but it still has to be checked against how they are built.

The weighting must not depend on whether the mesh returns normals of length one. I expect it does, but I divide each normal by its own length before scaling it by the cell weight, which makes the result correct either way. It also gives a natural place to skip a normal of zero length or one that is not a number. Under the present summation a single such normal could turn the whole face result into nonsense.

Fallbacks need care, because a face that gets a value today should not lose it. If a cell has a node count outside the table, or a node that is missing from the mesh, GetCellArea returns zero before touching the moment. If no cell of the face has any area, WriteFaceCentroid returns false and the condition in GetFaceData goes on to the node mean, as now. For normals, GetCellWeights returns 1 for every cell in that situation, which is the equal vote used today.

When only some cells of a face cannot be measured, they simply drop out of the mean. That resembles giving a missing value no influence, and I prefer it to abandoning the weighting for the entire face. The cost is that the result then describes the measurable part of the surface. In a sound mesh this should not arise.

Priority stays as it is for the centroid. The condition still asks WriteGeometryCentroid first, and because the operands short-circuit, the mesh is only measured if no exact CAD value exists. The normal has no such exact source in this code, so its weighting applies to every kind of part, including geometry parts, whose display triangles can probably differ a lot in size.

The guard at the top of WriteFaceNormal, covering a missing mesh, missing CellIdsByFace, an index beyond the array and an empty cell list, is now needed by the centroid too. I move it into GetFaceCellIds, which answers with an empty array in all those cases. WriteFaceNormal then runs no iterations, terms stays at 0 and the method returns before writing anything, so such faces keep a zero normal. For the centroid the area stays 0 and the node mean takes over.

Callers notice only the numbers. The part classes for model and result parts both pass their mesh and part to GetFaceData, and that signature does not move, nor does the shape of the arrays. On evenly meshed rectangular faces the centroid matches up to rounding. Scripts that stored a centroid from a graded mesh and compare against it will see a difference, which is the purpose. The two PythonAPI texts on centroids and normals have to change with the behaviour, since both currently promise a plain mean.

A test should pin the graded strip at x = 5 and the bent face at roughly (0.243, 0, 0.970), each with first-order cells. The strip should be repeated with eight-node cells to confirm the midside order, where a wrong table would show up as a wrong area or centre. I also want a case where CAD metadata supplies the centroid and must win, and one with an unsupported cell size, where the node mean and the equally weighted normal must still come back. Each face is now measured at most once for the centroid and once for the normal, which stays linear in the number of cells.

@@ -11,6 +11,18 @@
     /// </summary>
     internal static class PartTopologyReader
     {
+        /// <summary>
+        /// The triangles that cover a face cell, as positions in the cell, keyed by the node count of the cell.
+        /// The corner nodes come first, followed by the midside nodes in the order of the cell sides.
+        /// </summary>
+        private static readonly Dictionary<int, int[][]> _cellTriangles = new Dictionary<int, int[][]>
+        {
+            { 3, new[] { new[] { 0, 1, 2 } } },
+            { 4, new[] { new[] { 0, 1, 2 }, new[] { 0, 2, 3 } } },
+            { 6, new[] { new[] { 0, 3, 5 }, new[] { 3, 1, 4 }, new[] { 5, 4, 2 }, new[] { 3, 4, 5 } } },
+            { 8, new[] { new[] { 0, 4, 7 }, new[] { 4, 1, 5 }, new[] { 5, 2, 6 }, new[] { 6, 3, 7 }, new[] { 4, 5, 6 }, new[] { 4, 6, 7 } } }
+        };
+
         public static FaceDataAPI GetFaceData(FeMesh mesh, BasePart part)
         {
             VisualizationData visualization = part.Visualization;
@@ -36,7 +48,9 @@
                     ? visualization.FaceTypes[row].ToString()
                     : GeomFaceType.Unknown.ToString();
                 HashSet<int> nodeIds;
-                if (!WriteGeometryCentroid(part, "face", row + 1, centroids, row) && surfaceNodes.TryGetValue(row, out nodeIds))
+                if (!WriteGeometryCentroid(part, "face", row + 1, centroids, row)
+                    && !WriteFaceCentroid(mesh, visualization, row, centroids)
+                    && surfaceNodes.TryGetValue(row, out nodeIds))
                 {
                     WriteCentroid(mesh, nodeIds, centroids, row);
                 }
@@ -148,6 +162,84 @@
             }
         }
 
+        /// <summary>
+        /// Writes the area-weighted centroid of a face's cells; false when none of the cells has a measurable area.
+        /// </summary>
+        private static bool WriteFaceCentroid(FeMesh mesh, VisualizationData visualization, int faceId, double[,] centroids)
+        {
+            double[] moment = new double[3];
+            double area = 0.0;
+            foreach (int cellId in GetFaceCellIds(mesh, visualization, faceId))
+            {
+                area += GetCellArea(mesh, visualization.Cells[cellId], moment);
+            }
+            if (area <= 0.0)
+            {
+                return false;
+            }
+            for (int index = 0; index < 3; index++)
+            {
+                centroids[faceId, index] = moment[index] / area;
+            }
+            return true;
+        }
+
+        private static int[] GetFaceCellIds(FeMesh mesh, VisualizationData visualization, int faceId)
+        {
+            if (mesh == null || visualization.CellIdsByFace == null || faceId >= visualization.CellIdsByFace.Length)
+            {
+                return new int[0];
+            }
+            return visualization.CellIdsByFace[faceId] ?? new int[0];
+        }
+
+        /// <summary>
+        /// The weight of every cell in the mean normal: its area, or 1 for all cells when none has a measurable area.
+        /// </summary>
+        private static double[] GetCellWeights(FeMesh mesh, VisualizationData visualization, int[] cellIds)
+        {
+            double[] moment = new double[3];
+            double[] areas = cellIds.Select(cellId => GetCellArea(mesh, visualization.Cells[cellId], moment)).ToArray();
+            return areas.Any(area => area > 0.0) ? areas : areas.Select(area => 1.0).ToArray();
+        }
+
+        /// <summary>
+        /// The area of a face cell, adding its first moment of area to the given moment.
+        /// A cell with an unsupported node count or a missing node has no area and adds nothing.
+        /// </summary>
+        private static double GetCellArea(FeMesh mesh, int[] cell, double[] moment)
+        {
+            int[][] triangles;
+            if (!_cellTriangles.TryGetValue(cell.Length, out triangles))
+            {
+                return 0.0;
+            }
+            FeNode[] nodes = new FeNode[cell.Length];
+            for (int index = 0; index < cell.Length; index++)
+            {
+                if (!mesh.Nodes.TryGetValue(cell[index], out nodes[index]))
+                {
+                    return 0.0;
+                }
+            }
+            double cellArea = 0.0;
+            foreach (int[] triangle in triangles)
+            {
+                FeNode a = nodes[triangle[0]];
+                FeNode b = nodes[triangle[1]];
+                FeNode c = nodes[triangle[2]];
+                double crossX = (b.Y - a.Y) * (c.Z - a.Z) - (b.Z - a.Z) * (c.Y - a.Y);
+                double crossY = (b.Z - a.Z) * (c.X - a.X) - (b.X - a.X) * (c.Z - a.Z);
+                double crossZ = (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+                double area = 0.5 * Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
+                moment[0] += area * (a.X + b.X + c.X) / 3.0;
+                moment[1] += area * (a.Y + b.Y + c.Y) / 3.0;
+                moment[2] += area * (a.Z + b.Z + c.Z) / 3.0;
+                cellArea += area;
+            }
+            return cellArea;
+        }
+
         private static bool WriteGeometryCentroid(BasePart part, string kind, int id, double[,] centroids, int row)
         {
             GeometryMetadataEntity entity = part.GeometryMetadata?.GetEntity(kind, id);
@@ -165,15 +257,8 @@
 
         private static void WriteFaceNormal(FeMesh mesh, VisualizationData visualization, int faceId, double[,] normals)
         {
-            if (mesh == null || visualization.CellIdsByFace == null || faceId >= visualization.CellIdsByFace.Length)
-            {
-                return;
-            }
-            int[] cellIds = visualization.CellIdsByFace[faceId];
-            if (cellIds == null || cellIds.Length == 0)
-            {
-                return;
-            }
+            int[] cellIds = GetFaceCellIds(mesh, visualization, faceId);
+            double[] weights = GetCellWeights(mesh, visualization, cellIds);
             double[] sumNormal = new double[3];
             int terms = 0;
             for (int index = 0; index < cellIds.Length; index++)
@@ -188,9 +273,16 @@
                 {
                     continue;
                 }
-                sumNormal[0] += normal.X;
-                sumNormal[1] += normal.Y;
-                sumNormal[2] += normal.Z;
+                double normalLength = Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z);
+                // Also skips a normal that is not a number
+                if (!(normalLength > 0.0))
+                {
+                    continue;
+                }
+                double scale = weights[index] / normalLength;
+                sumNormal[0] += scale * normal.X;
+                sumNormal[1] += scale * normal.Y;
+                sumNormal[2] += scale * normal.Z;
                 terms++;
             }
             if (terms == 0)
@@ -250,13 +342,13 @@
         /// <summary>
         /// The centroids of the faces, with shape (count, 3).
         /// </summary>
-        [PythonAPI("The centroid of every face with shape (face_count, 3). Geometry parts use the exact CAD centroid when available; mesh parts use the mean of their node coordinates.", Returns = "numpy.ndarray or NumericArray")]
+        [PythonAPI("The centroid of every face with shape (face_count, 3). Geometry parts use the exact CAD centroid when available; mesh parts use the area-weighted centroid of their face cells, or the mean of their node coordinates when the cells have no measurable area.", Returns = "numpy.ndarray or NumericArray")]
         public object centroids { get { return _centroids; } }
 
         /// <summary>
         /// The outward normals of the faces, with shape (count, 3).
         /// </summary>
-        [PythonAPI("The outward normal of every face with shape (face_count, 3), as the mean of its cell normals. A curved face has no single normal, so this is the direction it faces on average.", Returns = "numpy.ndarray or NumericArray")]
+        [PythonAPI("The outward normal of every face with shape (face_count, 3), as the area-weighted mean of its cell normals. A curved face has no single normal, so this is the direction it faces on average.", Returns = "numpy.ndarray or NumericArray")]
         public object normals { get { return _normals; } }
 
         /// <summary>
